Adding a point to a THEye log bundle can quietly break the rule that every log type holds exactly one value per logged date/time. An insert for a type the bundle lacks fails halfway, leaving earlier types one value ahead. A type given twice, or left out, goes through silently. Removing the last point walks a separate dictionary from the one points are written to, and misaligned bundles are sampled without complaint. The checked way of adding a point should reject bad inserts before changing anything. Removal and sampling should refuse inconsistent or empty bundles and reversed ranges with clear exceptions.

The bundle keeps two parallel structures. One is m_oPointsDateTime, with one entry per logged point. The other is the per-type FCOCTHEyeLogDataPoints held in the inherited dictionary, each with its own LogData list. The comment on m_oPointsDateTime states the invariant: it is kept in step by index with every type's LogData list. Sampling depends on that invariant, because GetSampledRange samples every type with the same indices and then builds the date/time list from the same indices. RemoveLastPoint depends on it too, because it drops one entry from each side.

Nothing in the write path enforces that invariant. NewValueFast and NewValue have identical bodies. Each loops over the inserts, writes through this[oInsert.Type], and appends the date/time at the end. NewValueFast's own comments admit what happens when a type is missing: the indexer throws KeyNotFoundException, the date/time is never added, and earlier types may already hold the new value. From then on those types are one value ahead. Two more cases are not mentioned at all. A type listed twice gets two values for one date/time. A bundle type that is left out gets none. Both are accepted silently, and every later index is shifted for the affected types.

The two setters differ only in name, so the natural split is to let NewValueFast remain the unchecked path and make NewValue the checked one. I keep NewValueFast's behaviour exactly as it is, including the KeyNotFoundException and the partial state, because the decoder probably relies on it for speed. Its comment now says it is unchecked and points to NewValue. Both setters share one private AppendPoint helper that holds the loop and the date/time append, so the order of work stays identical between them.

NewValue runs every check before touching anything. Every insert's type must be a key of the bundle. No type may appear twice, which a HashSet of seen types catches. Every key of the bundle must receive a value. When the seen set is smaller than Count, I walk Keys to name the first missing type in the message. Each failure is an ArgumentException with "value" as the parameter name, since that is the setter's parameter. Only after all checks pass does AppendPoint run. A rejected point therefore leaves the date/time list and every LogData list exactly as they were.

Consider a bundle with two types where only one insert is given. Today NewValue appends to that type and appends the date/time, so the other type ends up one short of PointsDateTime. With the checks, the call throws an ArgumentException saying the other type has no value for the point, and nothing is added. An insert for a type the bundle does not contain used to throw KeyNotFoundException after possibly writing earlier types. Now it throws ArgumentException before any write. Callers that catch KeyNotFoundException from NewValue will notice the different type. The task asks for that, and NewValueFast still throws the old one.

I deliberately do not compare LogData counts with the date/time count inside NewValue. The constructor takes a ready dictionary of per-type points, and GetSampledRange itself builds its output with sampled lists before filling m_oPointsDateTime. So a bundle can probably be temporarily out of step while it is being assembled, and checking counts on every append could reject legitimate construction paths. The insert-shape checks are enough to stop NewValue from creating new misalignment.

RemoveLastPoint currently iterates m_oLogDictionary, while NewValue and the indexer write through the inherited dictionary. The field's own comment points out that these are not the same dictionary. If the two ever hold different FCOCTHEyeLogDataPoints instances, removal drops values from lists that appending never touched. Walking this instead makes removal act on exactly the lists that appending fills. I keep m_oLogDictionary itself, since the constructor in the other part of the class probably assigns it. I only rewrite its comment, which would otherwise say RemoveLastPoint reads it.

RemoveLastPoint also needs to fail before it changes anything. On an empty bundle, PointsDateTime.RemoveAt(-1) throws ArgumentOutOfRangeException. That happens before any type is touched, but the message says nothing useful. Worse, if some type's LogData is already empty while dates remain, the date/time is removed and then the loop throws partway through. I check for an empty date/time list first and throw InvalidOperationException. Then a CheckPointCounts helper verifies that every type's LogData.Count equals m_oPointsDateTime.Count, and only then does anything get removed. The reader calls RemoveLastPoint while handling headers, on a bundle that probably satisfies the invariant, so the extra check should not fire there. That still has to be confirmed against the decoder's own insert calls.

GetSampledRange has a gap in its bounds. It checks nFirstIndex below zero, nLastIndex at or below zero, nLastIndex at or beyond the count, and nSampling at or below zero. It never compares the two indices. Take an 11-point bundle with first 5, last 3 and sampling 4. Every existing check passes. The loop starts at 5 and 5 is not at most 3, so nothing is added. Then (3 - 5) % 4 is -2 in C#, which is not zero, so PointsDateTime[3] is appended. The result is a bundle holding a single date/time, while each type's range was computed by FCOCTHEyeLogDataPoints.GetSampledRange with the same reversed indices, whatever that produces. I add an ArgumentOutOfRangeException on nFirstIndex when it is greater than nLastIndex. I place it after the count check and before the sampling check, so the exceptions already pinned by tests still come from the same checks for the same inputs.

Sampling a misaligned bundle is the other silent hazard. If one type is shorter than PointsDateTime, sampling the same indices from it either throws somewhere inside the per-type code or returns points that no longer correspond to the sampled dates. Calling oLogBundle.CheckPointCounts() before building oLogDictionary turns that into an InvalidOperationException that names the type and both counts. I document both new exceptions next to the method's returns tag.

The ordinary sampling results stay as they are. With 11 points, GetSampledRange(oLog, 0, 10, 3) still passes every check. It takes indices 0, 3, 6 and 9, and because (10 - 0) % 3 is 1 it adds index 10, giving five date/time points and a LogPeriod of 180 when the source period is 60. The call with 2, 10 and 4 takes 2, 6 and 10, and since (10 - 2) % 4 is 0 nothing extra is appended. The calls with -1, with 12 and with sampling 0 still throw ArgumentOutOfRangeException from the same checks as before.

Edge cases for NewValue: a bundle with no types and an empty insert array passes every check and only appends the date/time, as it does today. Duplicates are caught before the coverage check, so a duplicated type cannot make the seen count look complete. A null insert array still fails in the foreach as it does now. I am not adding a separate null guard, because that is not what this change is about.

Tests should cover the following. NewValue with an unknown type, a duplicate type or a missing type throws ArgumentException and leaves PointsDateTime.Count and every LogData.Count unchanged. NewValueFast still throws KeyNotFoundException for an unknown type. A full insert adds exactly one entry on each side. RemoveLastPoint on an empty bundle throws InvalidOperationException. GetSampledRange with first greater than last throws ArgumentOutOfRangeException. A bundle whose type lists have been made uneven is refused by GetSampledRange with InvalidOperationException.

@@ -11,8 +11,8 @@
     public partial class FCOCTHEyeLogBundle : Dictionary<FCOELogTypes, FCOCTHEyeLogDataPoints>
     {
         /// <summary>
-        /// Per-type point lists read by RemoveLastPoint; it is not the inherited dictionary that
-        /// the indexer and GetSampledRange use.
+        /// Per-type point lists kept beside the inherited dictionary. Appending, sampling and
+        /// removing points all go through the inherited dictionary that the indexer uses.
         /// </summary>
         private Dictionary<FCOELogTypes, FCOCTHEyeLogDataPoints> m_oLogDictionary;
         /// <summary>
@@ -48,31 +48,28 @@
         {
             set
             {
-                // Each insert targets its own type through the indexer, so a type missing from the
-                // bundle throws KeyNotFoundException before the date/time is added.
-                foreach (FCOCTHEyeLogDataPointInsert oInsert in value.Item2)
-                {
-                    this[oInsert.Type].NewValue = new FCOCTHEyeLogDataPoint(oInsert.Value, oInsert.IsOutOfLimits);
-                }
-                // Added after the values, so a failed insert leaves the date/time list unchanged
-                // while earlier types may already hold the new value.
-                m_oPointsDateTime.Add(value.Item1);
+                // Unchecked: each insert targets its own type through the indexer, so a type missing
+                // from the bundle throws KeyNotFoundException before the date/time is added, while
+                // earlier types may already hold the new value. Use NewValue to check first.
+                AppendPoint(value.Item1, value.Item2);
             }
         }
 
         /// <summary>
         /// Add one point date/time and its values for each given log type.
-        /// </summary>
+        /// Checked: every log type of the bundle must get exactly one value, and a rejected point
+        /// leaves the date/time list and every type's values unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A type is not part of the bundle, is given
+        /// more than once, or a bundle type gets no value.</exception>
         public (FCOCTHEyeLogDataTime, FCOCTHEyeLogDataPointInsert[]) NewValue
         {
             set
             {
-                // Same order as NewValueFast: values per type first, then the shared date/time.
-                foreach (FCOCTHEyeLogDataPointInsert oInsert in value.Item2)
-                {
-                    this[oInsert.Type].NewValue = new FCOCTHEyeLogDataPoint(oInsert.Value, oInsert.IsOutOfLimits);
-                }
-                m_oPointsDateTime.Add(value.Item1);
+                // All checks run before anything is added; then the same order as NewValueFast:
+                // values per type first, then the shared date/time.
+                CheckPointInsert(value.Item2);
+                AppendPoint(value.Item1, value.Item2);
             }
         }
 
@@ -95,6 +92,10 @@
         /// <param name="nSampling">Sampling interval.</param>
         /// <param name="isKeepFullMinMax">If true, will keep min and max values from the full range, otherwise will only use min/max from sampled range.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An index or the sampling interval is out of range,
+        /// or the first index is greater than the last one.</exception>
+        /// <exception cref="System.InvalidOperationException">A log type does not hold one value per logged
+        /// date/time.</exception>
         public static FCOCTHEyeLogBundle GetSampledRange(FCOCTHEyeLogBundle oLogBundle, int nFirstIndex, int nLastIndex, int nSampling, bool isKeepFullMinMax = false)
         {
             // Indices are inclusive, so nLastIndex itself is read later and must be a valid
@@ -116,10 +117,19 @@
                     $"full log points count ({oLogBundle.PointsDateTime.Count}).");
             }
 
+            // A reversed range would sample nothing and then still append the last point.
+            if (nFirstIndex > nLastIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nFirstIndex), "First point must not be greater than last point.");
+            }
+
             if (nSampling <= 0)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(nSampling), "Sampling interval must be greater than 0.");
             }
+
+            // Sampling the same indices from every type only makes sense if they are aligned.
+            oLogBundle.CheckPointCounts();
 
             Dictionary<FCOELogTypes, FCOCTHEyeLogDataPoints> oLogDictionary = new Dictionary<FCOELogTypes, FCOCTHEyeLogDataPoints>();
 
@@ -153,13 +163,82 @@
 
         internal void RemoveLastPoint()
         {
+            // Checked before anything is removed, so an empty bundle or a type already out of step
+            // throws without dropping a date/time or a value.
+            if (m_oPointsDateTime.Count == 0)
+            {
+                throw new System.InvalidOperationException("The log bundle holds no point to remove.");
+            }
+
+            CheckPointCounts();
+
             // Removes one date/time and one value per type together so the lists keep equal
-            // length; an empty list throws here.
+            // length. The inherited dictionary is walked, as it is the one the indexer and
+            // NewValue write to.
             PointsDateTime.RemoveAt(PointsDateTime.Count - 1);
 
-            foreach (KeyValuePair<FCOELogTypes, FCOCTHEyeLogDataPoints> oKeyValue in m_oLogDictionary)
+            foreach (KeyValuePair<FCOELogTypes, FCOCTHEyeLogDataPoints> oKeyValue in this)
             {
                 oKeyValue.Value.LogData.RemoveAt(oKeyValue.Value.LogData.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Add the values of one point to their log types, then its date/time.
+        /// </summary>
+        private void AppendPoint(FCOCTHEyeLogDataTime oPointDateTime, FCOCTHEyeLogDataPointInsert[] aoInserts)
+        {
+            foreach (FCOCTHEyeLogDataPointInsert oInsert in aoInserts)
+            {
+                this[oInsert.Type].NewValue = new FCOCTHEyeLogDataPoint(oInsert.Value, oInsert.IsOutOfLimits);
+            }
+            m_oPointsDateTime.Add(oPointDateTime);
+        }
+
+        /// <summary>
+        /// Check that one point insert gives exactly one value to every log type of the bundle.
+        /// </summary>
+        private void CheckPointInsert(FCOCTHEyeLogDataPointInsert[] aoInserts)
+        {
+            HashSet<FCOELogTypes> oSeenTypes = new HashSet<FCOELogTypes>();
+
+            foreach (FCOCTHEyeLogDataPointInsert oInsert in aoInserts)
+            {
+                if (!ContainsKey(oInsert.Type))
+                {
+                    throw new System.ArgumentException($"Log type {oInsert.Type} is not part of this log bundle.", "value");
+                }
+
+                if (!oSeenTypes.Add(oInsert.Type))
+                {
+                    throw new System.ArgumentException($"Log type {oInsert.Type} is given more than once.", "value");
+                }
+            }
+
+            if (oSeenTypes.Count != Count)
+            {
+                foreach (FCOELogTypes eType in Keys)
+                {
+                    if (!oSeenTypes.Contains(eType))
+                    {
+                        throw new System.ArgumentException($"Log type {eType} has no value for this point.", "value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that every log type holds one value per logged date/time.
+        /// </summary>
+        private void CheckPointCounts()
+        {
+            foreach (KeyValuePair<FCOELogTypes, FCOCTHEyeLogDataPoints> oKeyValue in this)
+            {
+                if (oKeyValue.Value.LogData.Count != m_oPointsDateTime.Count)
+                {
+                    throw new System.InvalidOperationException($"Log type {oKeyValue.Key} holds {oKeyValue.Value.LogData.Count} points " +
+                        $"while the bundle holds {m_oPointsDateTime.Count} date/time points.");
+                }
             }
         }
     }
